TotalDoubleRows compares every pay detail entry with all the entries before it, and it removes duplicates from the list while both loops are still running over it. The work grows with the square of the list, and correctness depends on stepping both counters back after each removal, which is easy to break. Please rework the merging so its cost grows in line with the number of entries and positions never shift during the walk. The same entries must survive, in the same order, with the same amounts folded in the same sequence, and the signature must not change.

TotalDoubleRows takes a list of pay detail entries and collapses those that share both IdNomSursaFinantare and IDPersoana. Today it does this with two nested loops over the same list: for each i, j runs from zero up to i, and every pair is compared on the two fields. When a pair matches, one entry is passed first to ComputeContributie and ComputeValoriRealizate2, the other second, and the second is removed on the spot.

There are two costs. The first is plain arithmetic: with 1000 entries and no duplicates at all, the inner comparison runs 499500 times just to conclude that there is nothing to do. The second is fragility. RemoveAt moves every later element down, so both counters have to be decremented inside the loops that own them, and j can briefly become -1 before its increment. I traced it and it does work, but only because the inner loop's condition is j != i and the removal always happens at or before i. Anyone who touches that condition or the removal has to redo the whole argument.

Before changing the shape I want the exact rule written down, because the result feeds pay figures. At any moment there is at most one surviving entry per funding source and person among those already walked. When a new entry with the same pair arrives, only the new entry's EsteIncadrareaPrincipala is consulted. If it is true, the new entry absorbs the survivor and takes over, keeping its own later place in the list. If it is false, the survivor absorbs the new entry. So two non-principal entries leave the earlier one, and two principal ones leave the later one. Neither case is spelled out today, and both must stay.

That invariant means a search is unnecessary: a dictionary from the pair to the position of the current survivor answers the question directly. I walk the list once, look each entry up, register it if it is new, and otherwise merge according to the rule. Nothing is removed during the walk. The losing entry is only marked in a bool array, so every stored position stays valid until the end, and then one closing pass moves the kept entries forward in order and cuts off the tail with RemoveRange.

For the key I prefer a small private comparer on the entries themselves over a new key type. Its Equals uses the very same == on IdNomSursaFinantare and IDPersoana that the loops use, so what counts as a duplicate is not reinterpreted. For the hash I let an anonymous type combine the two fields, which copes with whatever types they have, including a null value. The dictionary keeps the first entry as its key object even after a principal entry takes over. That is fine as long as the compute calls leave the two identifying fields alone, which they probably do, since the present loops also go on comparing those fields after a merge.

I also considered grouping the list by the pair and folding each group. It reads nicely, but it would run all the merges of one person before those of the next, whereas the present code performs them in list order. Each merge probably touches only its two arguments, so the figures would likely agree, but a single walk keeps the sequence of compute calls identical and spares me from having to prove it.

Take three entries: A for funding source 3 and person 7, not principal; B for another person; C for source 3 and person 7, principal. Under the present loops nothing matches until i is 2 and j is 0. Then the calls run with C first and A second, A is removed, and the list becomes B, C. Under the new walk A is registered at 0 and B at 1. C finds position 0, the same two calls run with C first, position 0 is marked, and the closing pass leaves B, C.

Now let all three belong to source 3 and person 7, with only C principal. Today A absorbs B, then C absorbs A, and C alone remains. In the new walk B finds A at position 0 and is folded into it, then C finds position 0 again, absorbs A and becomes the registered survivor at position 2. The calls are the same, in the same order, with the same arguments. The update of the stored position matters here: without it, a fourth entry for the same pair would be folded into A, which is already marked for removal, and its amounts would be lost.

One difference shows only on failure. If a compute call throws halfway, the present code has already dropped the duplicates merged so far, while the new code still has every entry in the list, since removal comes last. In both cases some amounts are already folded, so the list is not fit for reuse either way, and I see no reason to add a rollback.

The two compute calls appear twice today with swapped arguments. I gather them in one private helper whose parameters say which entry stays, so the order is stated once. The header comment also needs care: it claims that every duplicate goes into the principal-position entry, which is not so when none is principal, so I correct it together with the description of the walk. ToDataRow keeps its signature and its behaviour; StatPlataManagerRaport_2_08 calls it with both false and true, and neither call is affected.

Tests should pin the survivors, their order and their amounts for these cases: an empty list, no duplicates, a principal entry arriving before and after its duplicate, only non-principal entries, two principal ones, and four entries for one pair with the principal in third place. Two entries that share the person but not the funding source must both remain.

@@ -2,8 +2,9 @@
  * Turns per-funding-source pay details into report rows and merges duplicate detail entries for
  * the same person and funding source. ToDataRow starts from the row built for the base detail
  * type, then overlays summed and category fields. For non-principal positions it sets the payment
- * amounts to zero. TotalDoubleRows folds each duplicate into the principal-position entry and
- * removes the duplicate from the list.
+ * amounts to zero. TotalDoubleRows walks the list once and folds each duplicate into the
+ * principal-position entry, or into the earlier entry when none is principal. The duplicates
+ * are removed from the list together, after the walk.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,21 @@
 {
 	public class StatPlataDetaliiSursaFinantareRowRaport_2_08
 	{
+		// Two entries count as duplicates when both the funding source and the person match.
+		private sealed class SursaPersoanaComparer : IEqualityComparer<StatPlataDetaliiSursaFinantareRow>
+		{
+			public bool Equals(StatPlataDetaliiSursaFinantareRow x, StatPlataDetaliiSursaFinantareRow y)
+			{
+				return x.IdNomSursaFinantare == y.IdNomSursaFinantare && x.IDPersoana == y.IDPersoana;
+			}
+
+			public int GetHashCode(StatPlataDetaliiSursaFinantareRow row)
+			{
+				// The anonymous type combines the hashes of the two fields that Equals compares.
+				return new { row.IdNomSursaFinantare, row.IDPersoana }.GetHashCode();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static System.Data.DataRow ToDataRow(StatPlataDetaliiSursaFinantareRow detaliu, System.Data.DataTable dt, bool niveluriInvatamant)
 		{
@@ -62,40 +78,46 @@
 			return row;
 		}
 
+		// The entry that stays in the list goes first in both compute calls.
+		private static void Merge(StatPlataDetaliiSursaFinantareRow kept, StatPlataDetaliiSursaFinantareRow duplicate)
+		{
+			StatPlataDetaliiRow.ComputeContributie(kept, duplicate);
+			StatPlataDetaliiRow.ComputeValoriRealizate2(kept, duplicate);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void TotalDoubleRows(List<StatPlataDetaliiSursaFinantareRow> all)
 		{
+			// For each funding source and person, the position of the entry kept so far.
+			Dictionary<StatPlataDetaliiSursaFinantareRow, int> positions = new Dictionary<StatPlataDetaliiSursaFinantareRow, int>(new SursaPersoanaComparer());
+			bool[] removed = new bool[all.Count];
 			for (int i = 0; i < all.Count; i++)
 			{
-				// The inner loop ends at the first j equal to i, so each entry is compared only
-				// with the entries before it.
-				for (int j = 0; j < all.Count && j != i; j++)
+				// A principal-position entry takes over from the one kept so far; any other
+				// duplicate is folded into it. Entries are only marked here, so positions hold.
+				int j;
+				if (!positions.TryGetValue(all[i], out j))
+					positions.Add(all[i], i);
+				else if (all[i].EsteIncadrareaPrincipala)
 				{
-					// Two entries count as duplicates when both the funding source and the person
-					// match.
-					if (all[i].IdNomSursaFinantare == all[j].IdNomSursaFinantare && all[i].IDPersoana == all[j].IDPersoana)
-					{
-						// The principal-position entry goes first in both compute calls and stays
-						// in the list; the other entry is removed.
-						if (all[i].EsteIncadrareaPrincipala)
-						{
-							StatPlataDetaliiRow.ComputeContributie(all[i], all[j]);
-							StatPlataDetaliiRow.ComputeValoriRealizate2(all[i], all[j]);
-							all.RemoveAt(j);
-						}
-						else
-						{
-							StatPlataDetaliiRow.ComputeContributie(all[j], all[i]);
-							StatPlataDetaliiRow.ComputeValoriRealizate2(all[j], all[i]);
-							all.RemoveAt(i);
-						}
-						// Both counters step back by one because RemoveAt shifts every later
-						// element down one place.
-						i--;
-						j--;
-					}
+					Merge(all[i], all[j]);
+					removed[j] = true;
+					positions[all[i]] = i;
+				}
+				else
+				{
+					Merge(all[j], all[i]);
+					removed[i] = true;
 				}
 			}
+			// Move the kept entries forward in their order, then cut off the rest.
+			int count = 0;
+			for (int i = 0; i < all.Count; i++)
+			{
+				if (!removed[i])
+					all[count++] = all[i];
+			}
+			all.RemoveRange(count, all.Count - count);
 		}
 	}
 }
